The contact row always decides where to put its date ranges by one fixed rule. They go beside the contact link only when at least 3000 pixels remain beside it, so in practice they always stack underneath. The 16-pixel gap beside the link is also fixed. Panels that have room to keep the ranges on the same line cannot ask for it. Panels that always want them underneath have to rely on that large threshold.

Summary panels should be able to choose the placement: automatic (today's rule), always below, or beside whenever it fits. They should also be able to tune the threshold and the gap. Rows that set nothing must render exactly as they do now.

When ShowDateRange is set, RenderViewEntry works out num3, the width left beside the hyperlink. It takes the block width and subtracts the 6-pixel margin, the 116-pixel offset, the link width and a 16-pixel gap. It then compares num3 against the literal 3000. Below 3000 the ranges are stacked under the link at x=122, after the row height plus 3. Otherwise they go beside the link, starting at 122 plus the link width plus 16, with a width of num3 minus 6. In the beside case the row height is the tallest of the label, the link and the range control.

The comment's own example shows the effect. A 400-wide block with a 100-wide link gives 400-6-116-116 = 162. That is far below 3000, so the ranges stack. A panel would need a block wider than about 3138 pixels plus the link width before the beside branch ran at all. The beside branch exists and works, but the only knob that reaches it is a constant baked into the method. The gap that sets both num3 and the beside x position is a bare 16 in two places.

I want the row to expose its placement policy. There should be three modes. Auto keeps today's rule, beside only when the remaining width reaches a minimum. Below always stacks. Beside puts the ranges next to the link whenever there is usable width. The minimum for Auto and the gap also become settable. Their defaults reproduce the literals in use now, 3000 and 16.

The modes fit best as a small enum nested in the class. The only consumer is this row, and nesting keeps the new names out of the namespace the summary classes share. I call it DateRangePlacement and the property DateRangeLayout. The threshold and gap become MinimumWidthBeside and DateRangeGap. Their defaults go into public constants, DefaultMinimumWidthBeside and DefaultDateRangeGap, so a panel can reset to them without repeating magic numbers.

The object initializers and assignments used to build these rows set Name, ContactId, CompanyId, DateRanges and Contact, with ShowDateRange set from a global option. None of them touch the new properties. So the defaults carry every existing row. The constructor already sets m_dateRanges, and it is the natural place to set the three new values. Auto is the enum's zero value, so it would be the default anyway. I still assign it explicitly next to the other two, so the defaults read in one place.

One alternative is to turn the 3000 into a setting and leave it there. Any rule of the form "beside when width at least N" can express Auto. Below can be faked with a huge N, and Beside with N = 0. But N = 0 is not a safe stand-in for Beside. With num3 at 6 or less, the beside branch would hand CtrlDataRanges a width of zero or less. A huge N to force stacking reads like a hack at the call site. An explicit mode says what the panel means, and the threshold stays meaningful only for Auto.

I also considered flipping the condition so the beside case comes first. That would reorder the whole block for no gain. I keep the if/else as it is and replace `num3 < 3000` with a negated call to a small private helper, PlaceDateRangesBeside(num3). The two branches' bodies are unchanged apart from the gap in the beside x position. That keeps the height arithmetic that callers depend on for the next entry's y exactly as it is.

Inside the helper, Below returns false. Beside returns true only when num3 is greater than 6, because the beside branch passes num3 - 6 as the width. Anything at or below 6 would give a control with no usable width, so Beside quietly falls back to stacking. The default case covers Auto. It returns true when num3 is at least MinimumWidthBeside and also greater than 6. The extra check only matters if a panel sets the minimum to 6 or less. With the default of 3000 it never changes the outcome, so Auto keeps the old comparison exactly: beside when num3 is at least 3000, below otherwise.

The gap needs care because it is used twice. It shrinks num3, and it offsets the beside x position. I read it once into a local, clamped with Math.Max(0, ...). A negative gap would otherwise push the ranges back over the link, and it would also inflate num3. Both uses take the same clamped value, so the decision and the placement can never disagree. The stacked branch ignores the gap, as it does today. It places the ranges at x=122 with width blockWidth - 128.

Taking the comment's example under the new code: block 400, link 100, default gap. num3 is still 162. In Auto, 162 < 3000, so the ranges stack at x=122 with width 272, as now. In Beside, 162 > 6, so they go to x = 122 + 100 + 16 = 238 with width 156. The row grows by the tallest of the three controls, not by the link height plus 3 plus the ranges' height. Below stacks exactly like Auto here.

A second case shows the fallback and the untouched wide path. With a 240-wide block and a 100-wide link, num3 is 240 - 6 - 116 - 116 = 2. Beside therefore stacks, rather than creating a range control with a negative width. With a 3400-wide block and the same link, num3 is 3162. That went beside before and still does in Auto. In Below it now stacks.

The comments in the block describe the 16-pixel gap and the 3000 threshold as fixed facts. They have to be reworded so they still hold: the example values are now tied to the defaults and to Auto, and the beside comment refers to the gap rather than to 16. The class summary at the top says the ranges go "below or beside" without saying what decides it. I extend it to name DateRangeLayout. I leave CreateDateRanges, the link handling and the early return for an empty Contact alone. The new options only choose where the range control goes, not what it shows.

Tests should pin down that a default-constructed row has Auto, 3000 and 16. With defaults, the rendered y and the range control's Location must match today's numbers for the 400-wide and 3400-wide examples. Below must always give x=122. Beside must give x=238 and width 156 in the 400 case, and must fall back to x=122 in the 240 case. A negative DateRangeGap must behave like 0, in both the decision and the x position. Finally, with ShowDateRange false, none of the new properties should affect the returned y, which stays entryY plus the taller of label and link plus 7.

@@ -1,7 +1,8 @@
 /*
  * Renders one contact row in a summary panel with the same layout as the company entry. The row
  * has a base-class caption label, the contact name as a hyperlink at x=116 and optional date
- * ranges below or beside it. RenderViewEntry adds the controls to the panel and returns the next
+ * ranges below or beside it, placed according to DateRangeLayout. RenderViewEntry adds the controls
+ * to the panel and returns the next
  * free y coordinate, which is unchanged when Contact is null or empty. Clicking the name starts a
  * background task that resolves the contact item, shows its navigation bar item and then selects
  * the item in the business panel.
@@ -31,9 +32,41 @@
         /// </summary>
         private IList<ContactToCompanyDateRange> m_dateRanges;
 
+		/// <summary>
+		/// Where the date ranges go relative to the contact link when ShowDateRange is set.
+		/// </summary>
+		public enum DateRangePlacement
+		{
+			/// <summary>
+			/// Beside the link when at least MinimumWidthBeside remains there, otherwise below.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Always stacked under the link.
+			/// </summary>
+			Below,
+			/// <summary>
+			/// Beside the link whenever usable width remains there, otherwise below.
+			/// </summary>
+			Beside
+		}
+
+		/// <summary>
+		/// Default least width beside the link for Auto to place the date ranges there.
+		/// </summary>
+		public const int DefaultMinimumWidthBeside = 3000;
+
+		/// <summary>
+		/// Default gap in pixels between the link and date ranges placed beside it.
+		/// </summary>
+		public const int DefaultDateRangeGap = 16;
+
 		public ContactViewEntry()
 		{
 			this.m_dateRanges = new List<ContactToCompanyDateRange>();
+			this.DateRangeLayout = DateRangePlacement.Auto;
+			this.MinimumWidthBeside = DefaultMinimumWidthBeside;
+			this.DateRangeGap = DefaultDateRangeGap;
 		}
 
 		public string Contact { get; set; }
@@ -41,6 +74,24 @@
 		public Guid ContactId { get; set; }
 
 		public bool ShowDateRange { get; set; }
+
+		/// <summary>
+		/// Where the date ranges go when ShowDateRange is set. Defaults to Auto.
+		/// </summary>
+		public DateRangePlacement DateRangeLayout { get; set; }
+
+		/// <summary>
+		/// In Auto, the least width that must remain beside the link for the date ranges to go
+		/// there. Defaults to DefaultMinimumWidthBeside.
+		/// </summary>
+		public int MinimumWidthBeside { get; set; }
+
+		/// <summary>
+		/// Gap in pixels between the link and date ranges placed beside it; it is also taken off
+		/// the width left beside the link. Negative values count as 0. Defaults to
+		/// DefaultDateRangeGap.
+		/// </summary>
+		public int DateRangeGap { get; set; }
 
 		public Guid CompanyId { get; set; }
 
@@ -94,12 +145,15 @@
 			panel.Controls.Add(hyperLinkEdit);
             if (this.ShowDateRange)
             {
-                // Width remaining beside the link after a 16-pixel gap; a 400-wide block with a
-                // 100-wide link gives 400-6-116-116 = 162.
-                int num3 = blockWidth - 6 - 116 - (hyperLinkEdit.Size.Width + 16);
-                // 162 is below 3000, so that example stacks the ranges under the link at x=122,
-                // after adding the row height plus 3.
-                if (num3 < 3000)
+                // Gap between the link and ranges placed beside it; negative values count as 0.
+                int gap = Math.Max(0, this.DateRangeGap);
+                // Width remaining beside the link after the gap; a 400-wide block with a 100-wide
+                // link and the default 16-pixel gap gives 400-6-116-116 = 162.
+                int num3 = blockWidth - 6 - 116 - (hyperLinkEdit.Size.Width + gap);
+                // In Auto, 162 is below the default minimum of 3000, so that example stacks the
+                // ranges under the link at x=122, after adding the row height plus 3. Below always
+                // stacks; Beside stacks only when too little width remains.
+                if (!PlaceDateRangesBeside(num3))
                 {
                     entryY += Math.Max(labelControl.Size.Height, hyperLinkEdit.Size.Height) + 3;
                     int x = 122;
@@ -111,8 +165,8 @@
                 }
                 else
                 {
-                    // Starts 16 pixels past the link's right edge: 122 + link width + 16.
-                    int x2 = 122 + hyperLinkEdit.Size.Width + 16;
+                    // Starts the gap past the link's right edge: 122 + link width + gap.
+                    int x2 = 122 + hyperLinkEdit.Size.Width + gap;
                     int num5 = entryY;
                     int width3 = num3 - 6;
                     Control control = CreateDateRanges(x2, num5, width3);
@@ -131,6 +185,23 @@
             return entryY;
 		}
 
+		/// <summary>
+		/// Decides whether the date ranges go beside the link, given the width left beside it.
+		/// The beside control gets widthBeside - 6, so 6 pixels or less never goes beside.
+		/// </summary>
+		private bool PlaceDateRangesBeside(int widthBeside)
+		{
+			switch (this.DateRangeLayout)
+			{
+				case DateRangePlacement.Below:
+					return false;
+				case DateRangePlacement.Beside:
+					return widthBeside > 6;
+				default:
+					return widthBeside >= this.MinimumWidthBeside && widthBeside > 6;
+			}
+		}
+
 		private void OnContactLinkOpen(object sender, OpenLinkEventArgs e)
 		{
 			// Handled stops the editor's own link handling.
